Two villagers who meet at an open door from opposite sides both walk straight in. Once a leaf is open, the door manners tell every walker to go, whoever is already coming through, so people push through each other in the doorway. It should be possible to set the manners up so that a walker close to an open door stands aside for someone nearer it coming the other way. Nobody may wait forever, block the doorway by stopping in it, or wait for someone who only stands there talking. Setups that do not ask for this must behave as today.

MayGo answers one question for one passage: may this walker take its next step. When the held leaf is open, the present code sets Waited to zero and returns true. Nothing in that branch considers who else is using the same door. Each passage knows its own leaf, its plane and the side it started on, but the manners object never compares two passages with each other.

So the cause is missing knowledge rather than a wrong condition. Two villagers on opposite sides of one open leaf both get true on every call until each is through. The class is about manners at doors, and meeting somebody in the doorway is the obvious case it has no answer for.

I want this to be a choice made when the manners object is built, off by default. TownLife builds it with a desk and a region lookup, and the self tests drive MayGo, Keep and Done directly, so a trailing optional constructor parameter leaves those calls compiling. With the flag false, the open branch still resets the clock and returns true, and no passage is ever recorded.

To compare walkers I need the set of passages currently coming through. The natural place to fill it is the hold renewal in MayGo, which already runs for every live passage at a steady pace. Recording at the moment a door is first claimed looks simpler, but a passage dropped as silent and later resumed would then never be counted again. Recording at renewal repairs that by itself, because a resumed walker renews its hold and is listed once more.

Entries must also go away. A passage that was let go has no leaf, so that is one test. A villager removed without finishing its passage would keep its leaf, so I also look at NextHold: every renewal sets it a tenth of a second ahead, and one that lies more than a second in the past belongs to nobody who is still walking. Both tests run at each renewal, and the comparison repeats them, so a silent entry cannot hold anyone up in the meantime.

The rule for who goes first has to be one that two walkers can never both lose. I order them by their gap to the leaf, with the smaller gap going first, and break an exact tie by their order in the list. Whoever is nearest among those meeting at the door never yields, so there is always someone moving. Going purely by who claimed first is worse: a villager at the threshold would then wait for one still several metres away.

Only oncoming people matter. If two passages share a Side they are walking the same way and can simply follow each other, so I skip those, and I skip passages measured along a different axis because their sides do not compare. Leaves are matched by Key rather than by reference, since a leaf supplied by the port may not be the same object for both walkers; whether the port shares its leaves is something I would still have to check, and Key makes the answer irrelevant.

There are two moments when stopping is the wrong thing to do. A walker with a gap of zero stands in the doorway itself, and halting there would block exactly what the courtesy is meant to clear. A walker whose sign has flipped against its Side has already crossed the plane and should finish. The sign test already exists inside the condition that releases a leaf, so I give it a name, crossed, and use it in both places; the release condition itself keeps its meaning.

The distance for standing aside is 1.5, the same figure as LeavingReach. The oncoming walker lets go of the door about when it reaches the one who stopped, so the waiting villager is freed at roughly the right moment. The two are measured differently, one from the leaf's box and one from its plane, so I keep a separate constant rather than an alias.

Take an open leaf with villager A at a gap of 1.4 on the negative side and villager B at 0.3 on the positive side, and a dt of 0.05. Today a call for A sets Waited to 0 and returns true, and so does a call for B. With the option on, the call for A finds B nearer and oncoming, raises Waited from 0 to 0.05 and returns false, while the call for B finds only A, who is farther away, and returns true with Waited at 0. If both start on the negative side, neither yields and both get true as before.

Waiting needs a bound, because B may be stuck. I reuse Waited and stop yielding once it reaches four seconds, about eighty calls at that dt. From then on the branch returns true but leaves the clock where it is. Resetting it there would make A take one step, then stand for another four seconds, over and over. As soon as nobody has precedence over A any longer, the normal path sets the clock back to zero.

Sharing that clock has a consequence I accept and write down. WaitedTooLong compares the same value with twelve seconds, so four seconds of courtesy alone cannot trip it, but if the leaf then shuts on the walker, the time already spent aside counts towards its patience. Conversely, someone who has already stood four seconds or more before a shut leaf does not stand aside when it opens. Both follow from treating Waited as one continuous stretch of being held up, and a second clock would need a new member on Passage. The comment above the open branch and the summary of WaitedTooLong have to say so.

Keep deserves separate care. TownLife uses it when a talk, not the door, keeps a villager in place, and it renews the same NextHold, so a person chatting by the door would look alive and nearer for as long as the talk lasts. Everybody opposite would lose up to four seconds to someone who is not going anywhere. Keep therefore takes the passage off the list after renewing the hold, and the next renewal from MayGo puts it back once the villager walks again.

A test should pin down a few things with the option on: of two oncoming walkers exactly one gets false, the farther one is released once the other is through, and two walkers going the same way never stop each other. It should check that an unmoving opponent delays a walker by about four seconds and then no more, that a walker at gap zero or past the plane is never told to stop, and that a person held by Keep is ignored. With the option off, the same oncoming pair must both get true on an open leaf with Waited at zero.

@@ -8,7 +8,14 @@
 /// <summary>
 /// NPC manners at doors.
 /// </summary>
-public sealed class NpcDoorManners(NpcDoorDesk desk, Func<int, int, int, DoorRegion> regionAt = null)
+/// <param name="desk">The desk whose port holds and releases the doors.</param>
+/// <param name="regionAt">Finds the door region covering a voxel, if there is one.</param>
+/// <param name="givesWay">
+/// When true, a walker close to an open door stands aside for someone nearer it who comes from the
+/// other side.
+/// </param>
+public sealed class NpcDoorManners(NpcDoorDesk desk, Func<int, int, int, DoorRegion> regionAt = null,
+	bool givesWay = false)
 {
 	/// <summary>
 	/// Horizontal distance from the leaf's box past which a walker drops its claim on the door.
@@ -30,9 +37,28 @@
 	private const float StandingReach = 0.9f;
 	private const float PatienceSeconds = 12f;
 	/// <summary>
+	/// Gap within which a walker stands aside for an oncoming one. The same figure as LeavingReach,
+	/// so the other lets go of the door about when it reaches the one standing aside.
+	/// </summary>
+	private const float GivingWayReach = 1.5f;
+	/// <summary>
+	/// Longest stretch a walker stands aside before it goes anyway. Well below PatienceSeconds, so
+	/// courtesy alone never counts as waiting too long.
+	/// </summary>
+	private const float CourtesySeconds = 4f;
+	/// <summary>
+	/// A passage whose hold has been due for renewal longer than this no longer counts as coming.
+	/// </summary>
+	private const float SilentSeconds = 1f;
+	/// <summary>
 	/// Path length, in metres along the horizontal, that Look scans ahead for a door.
 	/// </summary>
 	private const float LookAhead = 9f;
+
+	/// <summary>
+	/// The passages walking up to or through a door. Stays empty unless walkers give way.
+	/// </summary>
+	private readonly List<Passage> _coming = new();
 
 	/// <summary>
 	/// Every voxel of a known leaf maps to the same shared NpcDoorLeaf, so repeat probes skip the
@@ -99,7 +125,8 @@
 		var side = (passage.AlongX ? feet.X : feet.Z) - passage.Plane;
 		// Side is fixed at Begin; a sign flip alone is not enough, the walker must also clear
 		// LeavingReach so jitter at the plane does not count as passing.
-		if ((side >= 0 ? 1 : -1) != passage.Side && MathF.Abs(side) >= LeavingReach)
+		var crossed = (side >= 0 ? 1 : -1) != passage.Side;
+		if (crossed && MathF.Abs(side) >= LeavingReach)
 		{
 			var left = passage.Leaf;
 			Let(passage, port);
@@ -113,10 +140,21 @@
 		{
 			passage.NextHold = now + 0.1f;
 			passage.Grant = port.Hold(held, person, feet, gap <= Arriving);
-		}
-		// An open leaf resets the wait, so patience measures only continuous time spent blocked.
+			if (givesWay) Join(passage, now);
+		}
+		// An open leaf with nobody to let through first resets the wait, so patience measures only
+		// continuous time spent held up.
 		if (held.IsOpenIn(world))
 		{
+			// A walker already past the plane finishes, whoever comes towards it.
+			if (givesWay && !crossed && OthersFirst(passage, held, gap, now))
+			{
+				// The clock is left standing once the courtesy is used up; a reset here would stop
+				// the walker again after a single step.
+				if (passage.Waited >= CourtesySeconds) return true;
+				passage.Waited += dt;
+				return false;
+			}
 			passage.Waited = 0f;
 			return true;
 		}
@@ -143,6 +181,8 @@
 		passage.NextHold = now + 0.1f;
 		var feet = person.Feet;
 		port.Hold(held, person, feet, held.GapTo(feet) <= Arriving);
+		// Someone kept at the door is standing, not coming through, so nobody gives way to them.
+		if (givesWay) Leave(passage);
 	}
 
 	/// <summary>
@@ -157,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// True once the NPC has kept a closed door waiting past any sane queue.
+	/// True once the NPC has kept a closed door waiting past any sane queue. Time spent standing
+	/// aside for others in the same stretch counts towards it.
 	/// </summary>
 	public static bool WaitedTooLong(Passage passage) => passage.Waited > PatienceSeconds;
 
@@ -216,6 +257,47 @@
 	{
 		passage.Leaf = null;
 		passage.Waited = 0f;
+	}
+
+	/// <summary>
+	/// Counts a passage among those coming, and drops the ones that ended or fell silent.
+	/// </summary>
+	private void Join(Passage passage, double now)
+	{
+		// A passage that was let go has no leaf. One whose walker vanished keeps its leaf but is no
+		// longer renewed, so its NextHold falls behind.
+		_coming.RemoveAll(other => other.Leaf == null || now - other.NextHold > SilentSeconds);
+		if (!_coming.Exists(other => ReferenceEquals(other, passage))) _coming.Add(passage);
+	}
+
+	private void Leave(Passage passage) => _coming.RemoveAll(other => ReferenceEquals(other, passage));
+
+	/// <summary>
+	/// True while someone nearer the door comes through it from the other side.
+	/// </summary>
+	private bool OthersFirst(Passage passage, NpcDoorLeaf held, float gap, double now)
+	{
+		// Either still too far off to be in the way, or in the doorway, where stopping would block
+		// it.
+		if (gap > GivingWayReach || gap <= 0f) return false;
+		// Passages listed before this one win an exact tie, so two walkers never both stand aside.
+		var listedBefore = true;
+		foreach (var other in _coming)
+		{
+			if (ReferenceEquals(other, passage))
+			{
+				listedBefore = false;
+				continue;
+			}
+			if (other.Leaf is not { } leaf || leaf.Key != held.Key) continue;
+			if (now - other.NextHold > SilentSeconds) continue;
+			// People going the same way follow each other; only oncoming ones are let through.
+			if (other.AlongX != passage.AlongX || other.Side == passage.Side) continue;
+			if (other.Walker is not Villager walker) continue;
+			var theirs = held.GapTo(walker.Feet);
+			if (theirs < gap || (theirs == gap && listedBefore)) return true;
+		}
+		return false;
 	}
 
 	private NpcDoorLeaf? Look(IVoxelSource world, INpcDoorPort port, Vector3 feet,
